Location updates keep arriving even while the device sits still, and nothing lets the app say that small movements don't matter. Android code using the provider should be able to set a minimum distance in metres between updates, to avoid needless work. By default, updates must arrive as they do today.

StartLocationUpdates hands locationRequest to the fused client as it stands, and the class offers no public setting for distance. A phone lying on a table therefore keeps raising the event with practically the same position, and every subscriber has to filter that out itself. The fused client already supports a distance threshold on the request, so what is missing is a way to pass one in.

I add a MinimumDisplacementInMeters property and copy it onto the request in StartLocationUpdates, just before registration. Applying it where the request is first built would be the obvious alternative, but then a value set later would be silently ignored. Reading it on each start lets a caller stop, change the distance and start again with the same request object. Filtering in our own handler would also work, but the device would still deliver fixes only for us to discard them.

The default is 0, which is also the client's own default, so a caller that never touches the property gets the same updates as now. With 25 set, a fix about 10 metres from the last delivered one currently raises LocationUpdate; afterwards the client holds it back, while one 40 metres away still comes through. A negative distance makes no sense, so the setter throws ArgumentOutOfRangeException for -1. The check is phrased as not at least zero so that NaN is refused too. Changing the property while updates are running does nothing until the next start, and the summary says so.

A test should pin down that the property starts at 0, that 25 reads back as 25, and that -1 and NaN throw and leave the earlier value in place. The distance filtering itself needs a device or mocked locations. Shared code that reaches the provider through an interface probably needs the member declared there before it can use it; that still has to be checked, and Android code holding the class can set it directly.

@@ -21,6 +21,25 @@
         /// The empty default handler means the event can be raised without a null check.
         /// </summary>
         public event EventHandler<Location> LocationUpdate = delegate { };
+
+        private float _minimumDisplacementInMeters;
+
+        /// <summary>
+        /// How far the device must move, in metres, before another fix is delivered. The default
+        /// of 0 delivers fixes regardless of movement. Read by StartLocationUpdates, so a new
+        /// value takes effect at the next start.
+        /// </summary>
+        public float MinimumDisplacementInMeters
+        {
+            get { return _minimumDisplacementInMeters; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumDisplacementInMeters = value;
+            }
+        }
 
         private LocationRequest locationRequest;
         private FusedLocationProviderClient _client;
@@ -79,6 +98,9 @@
         {
             if (_client != null)
             {
+                // Set here and not in Setup, which builds the request only once.
+                locationRequest.SetSmallestDisplacement(MinimumDisplacementInMeters);
+
                 // Callbacks are delivered on the main looper, so LocationUpdate is raised on the
                 // UI thread.
                 _client.RequestLocationUpdates(locationRequest, _callback, Looper.MainLooper);
